A notification banner stays on screen until something asks it to go away. For short notices, such as how many items were found or that something was saved, the user has to close the banner or leave the screen, and stale text lingers beside newer content.

Let a sender optionally say how long an info, warning or error message stays, after which the banner disappears by itself, even if the message is permanent. It should not vanish under the mouse pointer, and time spent unloaded should not count. An unusable duration should be rejected when the message is created. Messages without a duration must behave as today.

A shown message has only two ways out at present, being replaced by another message and `Hide`. It clears `_message`, empties the content and collapses the control, and nothing in the class calls it because time has passed. The message carries a level, a content, a permanent flag and a sender, so a publisher has no means of saying that a notice is only worth a few seconds. That is the gap to close.

The need is plain from the way the program uses these banners. View models publish small informative lines, for example the number of routes found, next to errors the user really must read. Both kinds stay equally long, and the small ones become stale as soon as the user moves on to something else on the same screen.

One alternative is to let each publisher run a timer and publish a hide message afterwards. I reject it because a hide message says nothing about which message it means: if another notice has arrived in between, the late hide takes away the wrong one. The control knows what it is showing and when that changes, so the clock belongs there, and the message only has to carry the length.

Another alternative is a fixed lifetime for every non-permanent message. That would change what all existing publishers get, and the permanent flag does not mean that anyway. It only decides whether a non-permanent hide request is ignored, as the first condition in `Hide` shows. So I make the duration a separate, optional value, a `TimeSpan?` that defaults to null and comes last in `Info`, `Warn`, `Error` and the constructor. Existing calls keep compiling and mean the same thing.

Take a message made by `Info("12 routes", this)`. Today it is shown and stays until `Hide` succeeds or another message replaces it. With the new lines its `Duration` is null, `RestartExpiry` stops the timer and returns, and the banner stays exactly as long as before. Now take the same text with `false` and five seconds as the last two arguments. The present signature cannot express it; with the new one the timer starts with an interval of five seconds once the background is set, and its first tick clears the banner.

Replacement is the case most likely to go wrong. Suppose the five second message is followed after three seconds by an error without a duration. If the old timer kept running, the error would vanish after two seconds. Calling `RestartExpiry` at the end of every successful show avoids this, because it always stops the timer before looking at the current message. A replacement that has its own duration gets that duration in full. Placing the call at the end also means that time spent building the content is not taken from the reader.

Permanent messages need a decision. `Hide(false)` returns early when the current message is permanent, so an expiry that went through it would do nothing for such a message. A sender that passes both values most sensibly means that the notice resists ordinary hide requests but still ends, so the tick calls `Hide(true)`. For a permanent message with ten seconds, a non-permanent hide after four seconds leaves it up, and the expiry still removes it at ten. That works only if the timer is stopped after the early return in `Hide` and not before it, which is where I put the stop.

A banner that disappears while somebody is reading it or reaching for it is annoying, so the tick does nothing while `IsMouseOver` is true. `DispatcherTimer` repeats until it is stopped, which gives the message another period without extra state. The consequence is that after the pointer leaves, the banner goes at the next tick, anywhere from almost at once to one full period later. I accept that rather than tracking mouse enter and leave events for an exact remainder.

Loading matters as well. The control already subscribes on `Loaded` and unsubscribes on `Unloaded`, and these events can come several times in the life of one control, for instance when it sits in a tab. A running `DispatcherTimer` is held by the dispatcher and in turn holds the control, so I stop it on unload. On load I call `RestartExpiry`, so a message that is still there gets its full duration again while it can be seen. With no message, or one without a duration, that call merely leaves the timer stopped.

Values need checking too. `DispatcherTimer.Interval` throws for negative spans and for spans of more than `int.MaxValue` milliseconds, and zero would make a banner flash and disappear. If that surfaced in the control, the failure would appear far from the code that chose the number. I therefore check in the message constructor and throw `ArgumentOutOfRangeException` for anything not above zero or too long for the timer. Null passes, since it is the normal case. For a message of level `None` a duration has no meaning, and the comment on the property says so.

Threading adds no new demand. The timer is created with the control and so ticks on the control's own dispatcher, where touching the content and the visibility is allowed. It is a field initializer, so it exists even if the constructor leaves early, and `Hide` can stop it without a check. The tick handler is attached beside the load handlers. The one import needed is `System.Windows.Threading`.

A test should pin down that a message without a duration is still shown after time has passed, that one with a short duration collapses the control, and that a replacement without a duration outlives the first message's deadline. It should also cover a permanent message with a duration that survives `Hide(false)` and then expires, and an unload and reload that starts the period afresh. On the message itself, zero, a negative span and `TimeSpan.MaxValue` must throw, while null and one second must not. The timer cases need a pumping dispatcher, so short spans are advisable there.

@@ -5,12 +5,13 @@
  * so the others skip it. Ownership is decided from the sender's visual: a control inside the
  * sender, or else the nearest control found while walking up the sender's parents and window
  * owners. Permanent messages survive non-permanent hide requests, and a None-level message means
- * hide.
+ * hide. A message may carry a duration, after which the control showing it hides it by itself.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using alroVel;
 using EvriNia.Properties;
@@ -52,14 +53,21 @@
 			_messenger.Subscribe(this);
 			Loaded += NotificationControl_Loaded;
 			Unloaded += NotificationControl_Unloaded;
+
+			// hides messages having a duration
+			_expiryTimer.Tick += ExpiryTimer_Tick;
 		}
 
 		private void NotificationControl_Loaded(object sender, RoutedEventArgs e) {
 			_messenger.Subscribe(this);
+			// message kept from before gets its full duration again
+			RestartExpiry();
 		}
 
 		private void NotificationControl_Unloaded(object sender, RoutedEventArgs e) {
 			_messenger.Unsubscribe(this);
+			// running timer would keep this control alive
+			_expiryTimer.Stop();
 		}
 
 		/// <summary>
@@ -164,6 +172,9 @@
 					default: throw new InvalidEnumArgumentException("Unknown level=" + message.Level);
 				}
 				this.Background = FindResource(backcolor) as Brush;
+
+				// count from now, this also drops the expiry of the replaced message
+				RestartExpiry();
 			}
 		}
 
@@ -175,11 +186,37 @@
 			if (!permanent && _message != null && _message.Permanent)
 				return;
 
+			_expiryTimer.Stop();
 			_message = null;
 			content.Content = null;
 			Visibility = Visibility.Collapsed;
 		}
 		NotificationMessage _message;
+		readonly DispatcherTimer _expiryTimer = new DispatcherTimer();
+
+		/// <summary>
+		/// Gives the current message its full duration from now; without a message or a duration the
+		/// timer stays stopped.
+		/// </summary>
+		private void RestartExpiry() {
+			_expiryTimer.Stop();
+			if (_message == null || !_message.Duration.HasValue)
+				return;
+
+			_expiryTimer.Interval = _message.Duration.Value;
+			_expiryTimer.Start();
+		}
+
+		/// <summary>
+		/// An expired message is removed even when it is permanent. The timer repeats, so a message
+		/// under the mouse pointer is left for another period.
+		/// </summary>
+		private void ExpiryTimer_Tick(object sender, EventArgs e) {
+			if (IsMouseOver)
+				return;
+
+			Hide(true);
+		}
 
 		/// <summary>
 		/// Skipping handled messages and marking shown ones stops a second control from showing the
@@ -206,17 +243,18 @@
 		private readonly object _content;
 		private readonly bool _permanent;
 		private readonly Visual _sender;
-
-		static public NotificationMessage Info(object content, object sender = null, bool permanent = false) {
-			return new NotificationMessage(NotificationControl.Level.Info, content, sender, permanent);
-		}
-
-		static public NotificationMessage Warn(object content, object sender = null, bool permanent = false) {
-			return new NotificationMessage(NotificationControl.Level.Warn, content, sender, permanent);
-		}
-
-		static public NotificationMessage Error(object content, object sender = null, bool permanent = false) {
-			return new NotificationMessage(NotificationControl.Level.Error, content, sender, permanent);
+		private readonly TimeSpan? _duration;
+
+		static public NotificationMessage Info(object content, object sender = null, bool permanent = false, TimeSpan? duration = null) {
+			return new NotificationMessage(NotificationControl.Level.Info, content, sender, permanent, duration);
+		}
+
+		static public NotificationMessage Warn(object content, object sender = null, bool permanent = false, TimeSpan? duration = null) {
+			return new NotificationMessage(NotificationControl.Level.Warn, content, sender, permanent, duration);
+		}
+
+		static public NotificationMessage Error(object content, object sender = null, bool permanent = false, TimeSpan? duration = null) {
+			return new NotificationMessage(NotificationControl.Level.Error, content, sender, permanent, duration);
 		}
 
 		/// <summary>
@@ -249,10 +287,18 @@
 			return null;
 		}
 
-		public NotificationMessage(NotificationControl.Level level, object content, object sender, bool permanent = false) {
+		/// <summary>
+		/// A duration must be positive and fit the timer (int.MaxValue milliseconds); it is checked
+		/// here so that the sender gets the exception and not the control.
+		/// </summary>
+		public NotificationMessage(NotificationControl.Level level, object content, object sender, bool permanent = false, TimeSpan? duration = null) {
+			if (duration.HasValue && (duration.Value <= TimeSpan.Zero || duration.Value.TotalMilliseconds > int.MaxValue))
+				throw new ArgumentOutOfRangeException(nameof(duration));
+
 			_level = level;
 			_content = content;
 			_permanent = permanent;
+			_duration = duration;
 			_sender = GetVisual(sender);
 		}
 
@@ -262,6 +308,14 @@
 
 		public bool Permanent {
 			get { return _permanent; }
+		}
+
+		/// <summary>
+		/// How long the message stays shown, or null to stay until hidden or replaced. It has no
+		/// meaning for a None-level message.
+		/// </summary>
+		public TimeSpan? Duration {
+			get { return _duration; }
 		}
 
 		public Visual Sender {
